The workflow view shows only part of a workflow when it has more than one first step. The first steps are sorted by name, but only the chain from the first one is listed, so the other branches never appear. If the step the view was opened for sits on one of those branches, it is never highlighted. Every chain should be listed, one after another. When there are several chains, rows should be numbered by chain and step. A step that has already been listed should end a chain rather than appear again. Sorting by the number column must still restore chain order.

Today `LoadWorkflowDetails` reads the ends of the `SPFWorkflowFirstStep` relationship and sorts them by name when there is more than one. It then enters a loop over them that ends with an unconditional `break`. The comment above says so openly: only the chain starting at the first first step is listed. Any workflow that starts with parallel branches therefore shows a truncated picture.

The problem is worse when the form is opened for a to-do step. `DisplayStep` paints the row yellow when the step's UID matches `mobjWFStep`. If that step lies on the second branch, no row ever matches, and the user sees a workflow that does not contain their own step.

The cause is plainly the `break`. The enumerator loop is already in place and already resets `intStepNumber` per first step, so the code was written for several chains and then cut short. Removing the `break` alone is not enough, though, for three reasons.

The first reason is numbering. With the reset per chain, two chains would both show 1, 2, 3…, and the number column would be ambiguous. I want rows numbered by chain and step, such as 2.3, when there are several chains. A workflow with a single first step must keep plain 1, 2, 3. The form is opened from the products form both for a workflow item and for a selected to-do step, and a test reads the rows of `lvWorkflowDetails`. Single-chain workflows are by far the common case, so their rows must not change.

To do that, `DisplayStep` gains a chain number argument between the step and the `ref` counter. When the argument is 0, the first column is just the step number as today. When it is positive, the column is the chain number, a dot, then the step number. `LoadWorkflowDetails` decides this once. It sets a flag when `objSteps.Count > 1` and passes the running chain number only in that case. The method is private, so the signature change touches nothing outside this class.

The second reason is that branches can merge, and a chain can lead back to an earlier step. Today the inner loop follows `GetNextWFStep` until it returns null. It has no memory, so a cycle in the step data would make the load loop forever while adding rows. With several chains, two branches that meet would also list their shared tail twice.

I add a field `mobjListedSteps`, a `Hashtable` keyed by the step object's UID. `DisplayStep` records each step right after it adds the row. The loop in `LoadWorkflowDetails` now runs while the current step is not null and its UID is not yet in the table. The table is cleared at the start of every load, so a second load of the same form starts empty. Keying by UID matches how `DisplayStep` already identifies the highlighted step, by comparing `IObject.UID`.

I considered tracking visited steps only inside each chain. That would stop cycles, but merged tails would still repeat under two chain numbers, and the highlight would then mark the opened step twice. A single table across the whole load gives each step exactly one row, and that one row is the one highlighted.

The loop shape changes slightly. The old code displayed the first step unconditionally and then looped over the next steps. The new code folds both into one `while` over the current step. For an ordinary chain the rows are identical. If the `ISPFWorkflowStep` interface of a first step were missing, the old code would skip the row and then call `GetNextWFStep` with null. The new code simply lists nothing for that chain. A first step already reached from an earlier chain also lists nothing, but its chain number is still used up. That keeps chain numbers tied to the position of the first step in the name-sorted list, which I prefer to renumbering.

The third reason is sorting. `lvWorkflowDetails_ColumnClick` hands every column to `ListViewItemComparer`, which lives elsewhere and probably compares the text. Values like "1.10" and "1.9", or even plain "10" and "9", then sort wrongly. Clicking the number column after sorting by another column is the only way back to chain order, so that column needs a numeric comparison.

I add a small private nested `StepNumberComparer` implementing `IComparer`. It splits the text on the dot and treats a bare number as step only, with chain 0. It compares chain first, then step, and negates the result for `SortOrder.Descending`. The click handler uses it for column 0 and keeps `ListViewItemComparer` for every other column, so sorting on description, type, assignee or duration behaves exactly as before. The handler already relies on the `ListViewItemSorter` setter to re-sort with the new comparer, and that stays as is. `IComparer` comes from `System.Collections`, which is already imported.

Take a workflow whose first steps are "Approve" and "Check". Approve leads to A2 and then A3, and Check leads to C2. The present lines show three rows, 1 Approve, 2 A2 and 3 A3, and C2 never appears. The new lines show 1.1 Approve, 1.2 A2, 1.3 A3, 2.1 Check and 2.2 C2. If the form was opened for C2, that row is now yellow, where today nothing is highlighted. If C2's next step were A3, the Check chain would stop after 2.2, because A3 is already listed.

A single chain of twelve steps still gives rows 1 to 12 under both versions. Clicking the number column ascending now orders them 1, 2, …, 12 rather than the probable text order 1, 10, 11, 12, 2 and so on. A chain S1 → S2 → S1 today never finishes loading. With the new lines it shows 1 and 2 and stops.

The file header and the comment above the first-step sort described the single-chain behaviour, so both need rewording to match. The comment on numbering inside the loop should explain the chain prefix.

A test should pin down four things. A single-chain workflow keeps plain numbers and its current rows. A two-branch workflow lists both chains with dotted numbers in name order. A cycle terminates with each step listed once. Sorting column 0 in either direction orders rows numerically by chain and then step.

@@ -1,10 +1,10 @@
 /*
- * Shows the steps of one workflow as a numbered chain in a list view, running from a first step
- * onward. The view is opened either for a step, whose workflow is looked up and whose row is
- * highlighted, or directly for a workflow item. On load, the workflow manager returns the view
- * data and the first step is found through the first-step relationship. Each later step is reached
- * by asking the manager for the next one until none is left. Clicking a column header sorts the
- * rows by that column.
+ * Shows the steps of one workflow as numbered chains in a list view, one chain running from each
+ * first step onward. The view is opened either for a step, whose workflow is looked up and whose
+ * row is highlighted, or directly for a workflow item. On load, the workflow manager returns the
+ * view data and the first steps are found through the first-step relationship. Each later step is
+ * reached by asking the manager for the next one until none is left or the next one is already
+ * listed. Clicking a column header sorts the rows by that column.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
 	/// ascending.
 	/// </summary>
 	private int mintStepSortColumn = -1;
+	/// <summary>
+	/// Steps already listed, keyed by UID, so that a step reached from two first steps, or a chain
+	/// that leads back to an earlier step, is shown only once.
+	/// </summary>
+	private Hashtable mobjListedSteps = new Hashtable();
 
 	public WorkflowView(RENVATECWorkflowManager pobjWFManager, ISPFWorkflowStep pobjWFStep)
 	{
@@ -93,13 +98,21 @@
 			}
 		}
 		lvWorkflowDetails.Sort();
-		lvWorkflowDetails.ListViewItemSorter = new ListViewItemComparer(e.Column, lvWorkflowDetails.Sorting);
+		// The step number column compares chain and step as numbers; the other columns keep the
+		// general comparer.
+		if (e.Column == 0) {
+			lvWorkflowDetails.ListViewItemSorter = new StepNumberComparer(lvWorkflowDetails.Sorting);
+		} else {
+			lvWorkflowDetails.ListViewItemSorter = new ListViewItemComparer(e.Column, lvWorkflowDetails.Sorting);
+		}
 	}
 
 	private void LoadWorkflowDetails(IObject pobjWorkflow)
 	{
 		IObject objStep = null;
 		int intStepNumber = 0;
+		int intChainNumber = 0;
+		bool blnSeveralChains = false;
 		ISPFWorkflowStep objWorkflowStep = null;
 
 		IObjectDictionary objSteps = null;
@@ -107,36 +120,43 @@
 
 		objRelationship = pobjWorkflow.GetEnd1Relationships().GetRels("SPFWorkflowFirstStep", ExpandRelationSource.Type);
 		objSteps = objRelationship.GetEnd2s();
-		// When there are several first steps, they are sorted by name, and the break below lists
-		// only the chain that starts at the first one.
+		// When there are several first steps, they are sorted by name and the chain that starts
+		// at each of them is listed in that order.
 		if (objSteps.Count > 1)
 			objSteps.Sort("IObject", "Name");
+		blnSeveralChains = (objSteps.Count > 1);
+		mobjListedSteps.Clear();
 
 		IObjectEnumerator objStepEnumerator = objSteps.GetEnumerator();
 		while (((IEnumerator)objStepEnumerator).MoveNext()) {
 			// Numbering restarts at zero and DisplayStep increments it before use, so the first
-			// row shows 1, the next 2, and so on.
+			// row shows 1, the next 2, and so on; with several chains the chain number goes in
+			// front, such as 2.1, 2.2.
 			intStepNumber = 0;
+			intChainNumber += 1;
 			objStep = objStepEnumerator.Value.IObject;
 			objWorkflowStep = (ISPFWorkflowStep)objStep.Interfaces["ISPFWorkflowStep"];
-			DisplayStep(objWorkflowStep, ref intStepNumber);
-
-			objWorkflowStep = mobjWFManager.GetNextWFStep(objWorkflowStep);
-			while (objWorkflowStep != null) {
-				DisplayStep(objWorkflowStep, ref intStepNumber);
+
+			// A chain ends after its last step or at a step that is already listed.
+			while ((objWorkflowStep != null) && !mobjListedSteps.ContainsKey(objWorkflowStep.IObject.UID)) {
+				DisplayStep(objWorkflowStep, blnSeveralChains ? intChainNumber : 0, ref intStepNumber);
 				objWorkflowStep = mobjWFManager.GetNextWFStep(objWorkflowStep);
 			}
-			break;
-		}
-	}
-
-	private void DisplayStep(ISPFWorkflowStep pobjWFStep, ref int pintStepNumber)
+		}
+	}
+
+	private void DisplayStep(ISPFWorkflowStep pobjWFStep, int pintChainNumber, ref int pintStepNumber)
 	{
 		string[] arrItem = new string[6];
 
 		if (pobjWFStep != null) {
 			pintStepNumber += 1;
-			arrItem[0] = pintStepNumber.ToString();
+			// A chain number of 0 means the workflow has a single chain and keeps plain numbers.
+			if (pintChainNumber > 0) {
+				arrItem[0] = pintChainNumber.ToString() + "." + pintStepNumber.ToString();
+			} else {
+				arrItem[0] = pintStepNumber.ToString();
+			}
 			arrItem[1] = pobjWFStep.IObject.Description;
 			arrItem[2] = mobjWFManager.GetStepTypeDisplay(pobjWFStep.IObject);
 			arrItem[3] = mobjWFManager.GetAssignTo(pobjWFStep);
@@ -155,8 +175,54 @@
 			// The row keeps its step object in Tag.
 			objLVItem.Tag = pobjWFStep;
 			lvWorkflowDetails.Items.Add(objLVItem);
-		}
-
+			// The step is remembered so that no later chain lists it again.
+			mobjListedSteps[pobjWFStep.IObject.UID] = pobjWFStep;
+		}
+
+	}
+
+	/// <summary>
+	/// Orders rows by the step number column, comparing the chain number and then the step number
+	/// as numbers, so that 2 comes before 10 and 1.9 before 1.10.
+	/// </summary>
+	private class StepNumberComparer : IComparer
+	{
+		private SortOrder menmOrder;
+
+		public StepNumberComparer(SortOrder penmOrder)
+		{
+			menmOrder = penmOrder;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int[] arrX = SplitStepNumber(((ListViewItem)x).SubItems[0].Text);
+			int[] arrY = SplitStepNumber(((ListViewItem)y).SubItems[0].Text);
+			int intResult = arrX[0].CompareTo(arrY[0]);
+
+			if (intResult == 0)
+				intResult = arrX[1].CompareTo(arrY[1]);
+			if (menmOrder == SortOrder.Descending)
+				intResult = -intResult;
+			return intResult;
+		}
+
+		/// <summary>
+		/// Returns the chain and step numbers of a row; a plain number is a step with chain 0.
+		/// </summary>
+		private static int[] SplitStepNumber(string pstrText)
+		{
+			int[] arrParts = new int[2];
+			string[] arrText = pstrText.Split('.');
+
+			if (arrText.Length > 1) {
+				int.TryParse(arrText[0], out arrParts[0]);
+				int.TryParse(arrText[1], out arrParts[1]);
+			} else {
+				int.TryParse(arrText[0], out arrParts[1]);
+			}
+			return arrParts;
+		}
 	}
 
 }
